The event server test helper can only be started once, in its constructor, and stopped only by disposing it, which also deletes its data folder. That leaves no way to test how the app behaves when the server goes away mid-run and later comes back, such as queued saves, logs or mails that should arrive once it is reachable again. Tests should be able to take a running event server down and bring it back on the same address, with the same events, users and recorded data. They should also be able to check whether it is currently up.

Today `EventServer` ties the life of the child process to the object. The constructor builds a `ProcessStartInfo` for `dotnet` with the server DLL, `--urls`, `--data` and an optional `--name`, starts the process, and polls `/api/jalrerex/init` until it answers or the process exits. `Dispose` is the only other place that touches the process: it kills the tree, waits up to 5000 ms and then deletes `Data`. The process field is `readonly`, and the start info is a local in the constructor, so nothing can launch the server a second time.

That rules out a whole class of tests. The callers work with files the server writes into its data folder, such as `users.json`, `logs.json` and an `outbox` folder, and they point the app at `server.Host`. A test that wants the server to vanish, lets the app act while it is unreachable, and then wants to see what arrives when the server is back, has no tool for it. Disposing the server and making a new one does not help. The new one gets a fresh GUID folder, so the events and users from `AddEvent` and `AddUser` are gone. When the port came from `FreePort`, it very likely also gets a different port, so the app's configured host no longer matches. `RawServer` does not fill the gap either: it answers every request with the same fixed status, but a refused connection is a different situation from a 404 or 500.

So I want the pair `Stop` and `Start` on `EventServer`, plus an `IsRunning` property. `Stop` kills the process and keeps `Host` and `Data`. `Start` launches the same command line again and waits the same way the constructor does today. The constructor then builds the start info and calls `Start`, so there is exactly one launch path and the first start cannot drift from later ones.

To make that possible, the `ProcessStartInfo` becomes a `readonly` field, which I call `startInfo` so it does not read like the method `Start`, and `process` loses its `readonly`. Reusing a `ProcessStartInfo` for several `Process.Start` calls is allowed, and its `ArgumentList` is filled once in the constructor. The arguments therefore stay the same across restarts: same DLL, same `--urls http://127.0.0.1:port`, same `--data` folder, same `--name`. That is the whole point, because the server reads its data folder on start and will see everything the test wrote or the first run recorded.

The body of `Start` is the current launch code moved as it is: `Process.Start`, the two handlers that drop every line, `BeginOutputReadLine` and `BeginErrorReadLine`, the poll of up to 200 tries 100 ms apart with `AggregateException` counted as not ready, and the same `InvalidOperationException("The event server did not start")` when the process exits or the tries run out. A caller constructing `new EventServer()` or `new EventServer("BoothPrinter", 80)` sees exactly the behaviour it sees today, including that message on failure.

`Start` on a server that is already running needs care, and I cannot just let it launch a second process. The second process would fail to bind the port and exit. But before the poll loop notices `HasExited`, a request to `/api/jalrerex/init` might be answered by the old process, and `Start` would return as if it had succeeded. So `Start` throws `InvalidOperationException("The event server is already running")` when `IsRunning` is true. If the old process has instead crashed on its own, `process` is not null but has exited. In that case `Start` calls `Stop` first, so the dead `Process` object is disposed before a new one takes its place.

`Stop` holds the kill logic that `Dispose` has today: `Kill(true)` with the `InvalidOperationException` for an already exited process ignored, then `WaitForExit(5000)`. After that it disposes the `Process` and sets the field to null, so the object holds no handle to a child it has stopped. A second `Stop`, or `Stop` on a never-started object, returns at once because `process` is null. `Dispose` becomes `Stop()` followed by the same `Directory.Delete(Data, true)` with `IOException` ignored. The order stays kill, wait, delete, and disposing a server that a test already stopped is harmless.

`IsRunning` is `process != null && !process.HasExited`. The null check is needed because calling `HasExited` on a disposed `Process` throws, and `Stop` disposes. Putting the null check first keeps the property safe in every state: before the first start, after `Stop`, and after a crash.

Here is an example. A test does `new EventServer()` and `FreePort` returns 51234, so `Host` is `127.0.0.1:51234` and `Data` is a `jalrerex-server-…` folder holding `init.json`. It calls `AddEvent("fest", "techfest", new[] { "a.png" })`. Under the present code the only way to make `127.0.0.1:51234` refuse connections is `Dispose`, after which `fest/event.json` no longer exists. With the new code, `Stop()` makes a GET to `http://127.0.0.1:51234/api/jalrerex/init` fail with a refused connection, and `IsRunning` is false. `Start()` brings back a process listening on the same `127.0.0.1:51234` over the same folder. It returns only once the init route answers, `IsRunning` is true again, and `fest/event.json` and any `users.json` are still there.

For a second example, take `new EventServer("BoothPrinter", 80)`, which one account test already does. After `Stop` and `Start` the server again runs with `--urls http://127.0.0.1:80` and `--name BoothPrinter`, because both live in the saved `ArgumentList`. A test can therefore restart a named server on a fixed port without rebuilding those arguments.

One risk is the port itself. When the old process dies, its listening socket is closed. A listening socket with no open connections normally does not hold the port, so rebinding right away should work. If it did not, the new process would exit, the poll would see `HasExited`, and `Start` would throw the usual startup message rather than hang, which is the right failure. Another program taking a `FreePort` port during the gap is possible but as unlikely as it already is between `FreePort` and the first start. A second risk is a `WaitForExit(5000)` that times out. `Stop` still drops its handle then, and a following `Start` could in theory see the old process answer. Killing the tree with `Kill(true)` makes that very unlikely, so I accept it rather than add retry logic.

Some comments have to move with the code. The header comment at the top says both servers must be disposed, and that stays true, but it should also mention that an `EventServer` can be stopped and started in between. The constructor summary gains a sentence saying that the server answers on `Host` when the constructor returns. The comments on polling, on dropping output and on `Kill(true)` move along with the lines they describe. `RawServer`, `FreePort`, `AddEvent` and `AddUser` are untouched, and so is the event.json text that other tests change by replacement.

A test of the feature should pin down several things. After `Stop`, a request to the init route fails and `IsRunning` is false. After `Start`, the same `Host` answers, `IsRunning` is true and files written before the stop are still in `Data`. A user added with `AddUser` before the restart is still known to the server afterwards. `Start` on a running server throws rather than silently succeeding. `Stop` twice and `Dispose` after `Stop` do not throw, and the data folder is gone after `Dispose`.

@@ -4,7 +4,8 @@
  * AddEvent and AddUser before starting the app against Host. RawServer is an in-process
  * HttpListener that gives every request the same status and body. Both take their port from
  * FreePort, and both must be disposed: that kills the process and deletes the data folder, or
- * closes the listener.
+ * closes the listener. An EventServer can also be stopped and started again in between, on the
+ * same Host and over the same data folder, to test how the app copes when the server goes away.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,14 @@
 	/// </summary>
 	public sealed class EventServer : IDisposable
 	{
-		readonly Process process;
+		// The command line is kept so that Start can launch the server again after Stop. process
+		// is null while the server is stopped.
+		readonly ProcessStartInfo startInfo;
+		Process process;
 
 		/// <summary>
 		/// A port of 0, the default, means pick a free one. A name, when given, is passed on to the
-		/// server as --name.
+		/// server as --name. The server answers on Host by the time the constructor returns.
 		/// </summary>
 		public EventServer(string name = null, int port = 0)
 		{
@@ -46,15 +50,28 @@
 			while (!File.Exists(Path.Combine(root.FullName, "JalreRex.sln")))
 				root = root.Parent;
 			var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "JalreRex.Server.dll");
-			var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			startInfo = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { dll, "--urls", "http://" + Host, "--data", Data })
-				start.ArgumentList.Add(arg);
+				startInfo.ArgumentList.Add(arg);
 			if (name != null)
 			{
-				start.ArgumentList.Add("--name");
-				start.ArgumentList.Add(name);
+				startInfo.ArgumentList.Add("--name");
+				startInfo.ArgumentList.Add(name);
 			}
-			process = Process.Start(start);
+			Start();
+		}
+
+		/// <summary>
+		/// Launches the server, again after Stop, on the same Host and over the same data folder,
+		/// and waits until it answers. Throws when the server is already running.
+		/// </summary>
+		public void Start()
+		{
+			if (IsRunning)
+				throw new InvalidOperationException("The event server is already running");
+			// A process that exited on its own is let go before the new one starts.
+			Stop();
+			process = Process.Start(startInfo);
 			// Output and error are redirected and read asynchronously by handlers that drop every
 			// line, which keeps the child from blocking on full pipes.
 			process.OutputDataReceived += (s, e) => { };
@@ -81,6 +98,22 @@
 				}
 			// Reached when the process exits or the polling runs out.
 			throw new InvalidOperationException("The event server did not start");
+		}
+
+		/// <summary>
+		/// Kills the server process but keeps Host and the data folder, so that Start can bring the
+		/// same server back. Does nothing when the server is already stopped.
+		/// </summary>
+		public void Stop()
+		{
+			if (process == null)
+				return;
+			// Kill(true) ends the whole process tree. An InvalidOperationException, raised when
+			// the process has already exited, is ignored.
+			try { process.Kill(true); } catch (InvalidOperationException) { }
+			process.WaitForExit(5000);
+			process.Dispose();
+			process = null;
 		}
 
 		/// <summary>Writes an event folder: its event.json and blank template and sticker files.</summary>
@@ -116,6 +149,12 @@
 		public string Host { get; private set; }
 		public string Data { get; private set; }
 
+		/// <summary>True while the server process is alive, false after Stop or once it exits.</summary>
+		public bool IsRunning
+		{
+			get { return process != null && !process.HasExited; }
+		}
+
 		/// <summary>A free port on 127.0.0.1.</summary>
 		public static int FreePort()
 		{
@@ -130,10 +169,7 @@
 
 		public void Dispose()
 		{
-			// Kill(true) ends the whole process tree. An InvalidOperationException, raised when
-			// the process has already exited, is ignored.
-			try { process.Kill(true); } catch (InvalidOperationException) { }
-			process.WaitForExit(5000);
+			Stop();
 			try { Directory.Delete(Data, true); } catch (IOException) { }
 		}
 	}
